When a request for cops comes in, the player has to accept or refuse without the game being able to say what either answer costs. The request only acts on its consequences once the answer is given. Before the answer, it should be possible to ask a request how much loyalty a refusal will change, whether that cost is a softened one, whether sending cops will be reported as illegal activity, and whether the cops will stay at the location. What is announced must always match what then happens, and the present outcomes must stay as they are.

A send-cop request has real stakes on both sides, and at present they exist only as side effects. SendOfficers calls the base method and then reports illegal activity for anything that is not from City Hall. RefuseToSendOfficers changes the loyalty of City Hall or of the mafia. OnOfficersArrived either tells every allocated cop to stay or finishes the call. Each of these facts is fixed before the player answers, yet none can be read until the answer has been carried out.

The cause is simply where the knowledge lives. The sender is held in the private field from, the scaling factor in the private field multiplier, and the rules that combine them sit inside three methods that also change the game state. The dispatch window already works with the request as a SendCopAssignment, so it is a natural reader for this information, but it has nothing to ask. It could not work out the refusal cost itself either, because the factor is private.

The refusal cost is the least obvious of these. In the constructor, one branch sets a 50 percent show-up roll and a multiplier of 0.5f together. The mafia side of the refusal then multiplies the penalty by that factor and rounds it. So two requests with the same penalty in their data can cost different amounts, and nothing tells the player which kind is on the table.

I want the request to state its own consequences as read-only properties: the loyalty change on refusal, whether that change is reduced, whether sending counts as illegal activity, and whether the cops are kept on arrival. A fifth one says whether City Hall is the sender, since the others lean on that question. All of them are plain facts about this request, so they belong on this class and not in a window that would have to copy the rules.

The important part is that the three methods use the same properties. If I only added a description next to the existing conditions, the announced and the applied outcome would be two separate pieces of logic, free to drift apart the next time someone tunes one of them. With SendOfficers, RefuseToSendOfficers and OnOfficersArrived all asking the properties, a warning shown beforehand and the event that follows come from one rule.

Another way would be to build the warning into the message text. DayManager passes the request's title and description to the message list, so extra words there would show up at once. But that changes texts the player sees today, and it needs localized strings that probably do not exist yet. Exposing the facts leaves the wording and the layout to the code that draws the window, and that code can adopt them when it is ready.

Rounding is a good reason to expose the final figure instead of the raw penalty and the factor. Take a penalty of -15 on a request whose multiplier is 0.5. The product is -7.5, and Mathf.RoundToInt sends halves to the even neighbour, so the mafia's loyalty moves by -8. A reader who halved with integer arithmetic would announce -7 and be wrong by one. Today the -8 can only be noticed after refusing; afterwards the property gives -8 first and the refusal applies that same -8.

A small penalty shows the other end. With -1 and a multiplier of 0.5 the product is -0.5, which rounds to 0, so the refusal costs nothing at all. That is already what happens, and I keep it. It does explain why I want a separate property for a reduced cost: a bare 0 or -8 does not say whether the family is taking the refusal lightly or whether the data asks for that much in the first place.

For City Hall the present code adds the penalty directly, without scaling or rounding. I route it through the same property, which is only safe because the multiplier starts at 1f and is lowered solely in the mafia branch of the constructor. A City Hall penalty of -10 gives -10 times 1, rounded to -10, exactly as before. The penalty is probably a whole number, given that the mafia side rounds its product back to one; that type is worth confirming, because a fractional City Hall penalty would now be rounded too.

The timing also works in favour of this approach. The multiplier is settled once in the constructor, together with the show-up roll, and is not worked out again when the player answers. The figure read from a waiting request is therefore the one that applies later, even if days pass in between. I want a comment at that spot, because moving the halving to the moment of refusal would quietly break the promise that the announced cost is the real one.

I considered returning the loyalty left after a refusal instead of the change. That would need the current loyalty of the right side, and any limits the loyalty setter applies would have to be repeated in the forecast. The change is something this class knows for certain, so I stop there. The summary should say that it is added to the sender's loyalty and that a loss is negative, since the underlying data calls it a penalty and a reader might expect a positive number.

The condition for illegal activity stays precisely as wide as it is. Today it is everything whose sender is not City Hall, so the new property is the negation of the City Hall check and not a list of the two families. The same goes for the arrival rule, which is true for City Hall and false for everyone else. I give it its own name even though it currently equals the City Hall check, because the question a window asks is whether the cops come back, not who is calling. The order in SendOfficers also stays: the base send first, the report second.

Nothing changes for existing callers. The constructor keeps its signature, DayManager still creates requests and checks IsValid as it does now, and reading the new properties has no effect on the game state. The header comment describes these consequences already, so it should also say that they can be read in advance and that the same members decide the outcome. The multiplier deserves a comment as well, now that a public figure depends on it being 1 for City Hall.

Tests should pin the agreement between forecast and outcome more than the individual numbers. For a City Hall request, a penalty of -10 should read as -10, not reduced, not illegal and with cops kept, and refusing should pass -10 to City Hall's loyalty while the mafia's stays put. For a request from the weakened old family, -15 should read as -8 and reduced, and refusing should pass -8 to the mafia's loyalty. A mafia request at full strength should read the whole penalty, and sending cops to it should still report illegal activity once, while a City Hall request reports none.

@@ -4,7 +4,9 @@
  * start, a 50 percent show-up roll with a halved penalty; an eliminated mafia's requests never
  * show. IsValid is rechecked against the current state. Refusing costs loyalty with the sender.
  * Helping a mafia is reported to the labour union. On arrival, City Hall cops stay at the
- * location, while a mafia job finishes at once.
+ * location, while a mafia job finishes at once. All of these consequences can be read from the
+ * request before the player answers it, and the same members then decide what happens, so what is
+ * announced and what is applied cannot differ.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,6 +17,9 @@
   private SendCopAssignmentGivers from;
 
   private bool shouldShowUp = true;
+
+  // Scales the loyalty change of a refusal. It stays at 1 for City Hall and for a mafia at full
+  // strength, which is why RefusalLoyaltyChange can apply it to every sender.
   private float multiplier = 1f;
 
   public SendCopAssignment(SendCopAssignmentData data)
@@ -37,6 +42,9 @@
         && GameManager.State.Day <= GameParametersDatabase.Instance.SecondBlackoutStartDay)
       {
         shouldShowUp = Random.Range(0, 100) < 50;
+
+        // Settled once at creation, like the roll, so the refusal cost read from a waiting request
+        // is still the one that applies when the player answers.
         multiplier = 0.5f;
       }
     }
@@ -139,6 +147,53 @@
     }
   }
 
+  /// <summary>
+  /// True when City Hall is the sender. Every other sender is treated as a mafia family.
+  /// </summary>
+  public bool IsCityHallRequest
+  {
+    get { return from == SendCopAssignmentGivers.CityHall; }
+  }
+
+  /// <summary>
+  /// The amount RefuseToSendOfficers adds to the sender's loyalty, already scaled and rounded.
+  /// A loss is negative. Reading it changes nothing.
+  /// </summary>
+  public int RefusalLoyaltyChange
+  {
+    get
+    {
+      // Halving a small penalty can round to zero, in which case refusing is free.
+      return Mathf.RoundToInt(data.Penalty * multiplier);
+    }
+  }
+
+  /// <summary>
+  /// True when the sender takes a refusal more lightly than the assignment data asks for.
+  /// RefusalLoyaltyChange already includes the reduction.
+  /// </summary>
+  public bool IsRefusalCostReduced
+  {
+    get { return multiplier < 1f; }
+  }
+
+  /// <summary>
+  /// True when sending cops counts as illegal activity and is reported to the labour union.
+  /// </summary>
+  public bool IsIllegalActivity
+  {
+    get { return !IsCityHallRequest; }
+  }
+
+  /// <summary>
+  /// True when the cops stay at the location after they arrive, false when the call finishes as
+  /// soon as they get there.
+  /// </summary>
+  public bool KeepsCopsOnArrival
+  {
+    get { return IsCityHallRequest; }
+  }
+
   public bool IsValid
   {
     get
@@ -169,24 +224,30 @@
   {
     base.SendOfficers(resources);
 
-    // Only mafia requests count as illegal activity, reported after the base send.
-    if (from != SendCopAssignmentGivers.CityHall)
+    // Only mafia requests count as illegal activity, reported after the base send. The check is the
+    // one the player can be warned with beforehand.
+    if (IsIllegalActivity)
     {
       GameManager.State.LabourUnion.ReportIllegalActivity();
     }
   }
 
+  /// <summary>
+  /// Applies RefusalLoyaltyChange to the side that sent the request.
+  /// </summary>
   public override void RefuseToSendOfficers()
   {
-    if (from == SendCopAssignmentGivers.CityHall)
-    {
-      GameManager.State.CityHall.Loyalty += data.Penalty;
+    // The multiplier is always 1 for City Hall, so its penalty still arrives in full; only a mafia
+    // penalty can be scaled down.
+    int loyaltyChange = RefusalLoyaltyChange;
+
+    if (IsCityHallRequest)
+    {
+      GameManager.State.CityHall.Loyalty += loyaltyChange;
     }
     else
     {
-      // The City Hall penalty is applied as is; the mafia penalty is scaled by the multiplier and
-      // rounded.
-      GameManager.State.Mafia.Loyalty += Mathf.RoundToInt(data.Penalty * multiplier);
+      GameManager.State.Mafia.Loyalty += loyaltyChange;
     }
   }
 
@@ -200,7 +261,7 @@
 
   protected override void OnOfficersArrived()
   {
-    if (from == SendCopAssignmentGivers.CityHall)
+    if (KeepsCopsOnArrival)
     {
       foreach (var resource in AllocatedResources)
       {
